Setting up states looks each state's component up twice per name and spreads that lookup over an if/else. RestartFSM also repeats the return to the initial state that StartFSM already performs. Both make simple code harder to read and easy to let drift apart. Please simplify these two places. Behaviour must stay exactly the same, including which components are reused and the order of OnExit and OnEnter on restart.

In InitializeStatesAndTransitions, each entry in stateNames goes through an if/else. The condition calls GetComponent(stateName), and the else branch calls GetComponent(stateName) a second time to cast the result to FSMState. The add branch casts the result of gameObject.AddComponent(stateName) the same way. The two branches differ only in where the Component comes from, yet the cast and the lookup are written twice, and the comments on each branch say what the condition already says. RestartFSM runs StopFSM, then ResetToInitialState, then StartFSM. StartFSM itself starts with ResetToInitialState, so the reset runs twice. The first two calls are also exactly what ResetFSM does.

For the state lookup, I plan to fetch the Component once, add it only when that lookup returns null, and cast once afterwards. I considered `GetComponent(stateName) as FSMState` followed by an add when the result is null, but that changes behaviour. If a component with that name exists but does not derive from FSMState, the current code casts to null and fails at state.fsm. The shortcut would quietly add a second component instead. Keeping the null test on the raw Component preserves that. For the restart, I plan ResetFSM followed by ResumeFSM. That gives StopFSM, ResetToInitialState, ResumeFSM, which is the current sequence without the repeated reset. Calling StopFSM and StartFSM would also work, but ResetFSM states the intent, "stop and go back to the start", in one call.

Two examples. Take a name like "IdleState" whose component is missing. Today GetComponent returns null, the component is added and cast. Under the new lines the one lookup returns null and the same add and cast happen. Take the same name when the component already exists with inspector values. Today it is looked up twice and reused. Under the new lines it is looked up once and reused, so the values are kept. If the name is "Rigidbody" and that component exists, both versions cast to null and throw at state.fsm. For restart, suppose the FSM runs in state B with initial state A. Today B.OnExit runs, currentState becomes A twice, then A.OnEnter runs. Under the new lines B.OnExit runs, currentState becomes A once, then A.OnEnter runs.

For edge cases, restarting before Start has initialised leaves initialState null, so the reset sets currentState to null. ResumeFSM then sees null and calls InitializeStatesAndTransitions before OnEnter. The old path reached ResumeFSM with the same null state, so that is unchanged. Restarting a stopped FSM skips OnExit in both versions, because StopFSM checks isRunning. The comment on the rules for state names moves above the single lookup and still says that existing components are reused. Nothing else in the file refers to these lines.

A test should check three things. A pre-existing state component keeps its fields after initialisation, and no duplicate is added. A missing one is added. RestartFSM while running calls OnExit on the current state once and then OnEnter on the initial state once, in that order.

@@ -95,18 +95,14 @@
 
 		// Loop through all the names in stateNames. For each name, get the FSMState component of that type on this game object, adding it if missing. Each state is stored in the FSMState dictionary "stateMap". 
 		foreach( string stateName in stateNames ){
-			FSMState state;
-
-			// If this instance currently does not already have a component of type "stateName".
-			if( GetComponent(stateName) == null ){
-				// Each name must be a component type that derives from FSMState, or the cast gives
-				// null. An existing component is reused, so its inspector values are kept.
-				state = gameObject.AddComponent(stateName) as FSMState;
-			}
-			// if this instance currently already has a component of type "stateName".
-			else{
-				state = GetComponent(stateName) as FSMState;
-			}
+			// Each name must be a component type that derives from FSMState, or the cast gives
+			// null. An existing component is reused, so its inspector values are kept; a missing
+			// one is added.
+			Component component = GetComponent(stateName);
+			if( component == null ){
+				component = gameObject.AddComponent(stateName);
+			}
+			FSMState state = component as FSMState;
 
 			state.fsm = this;
 
@@ -180,9 +176,9 @@
 	/// Restart the FSM from start.
 	/// </summary>
 	public void RestartFSM(){
-		StopFSM ();
-		ResetToInitialState ();
-		StartFSM ();
+		// ResetFSM stops and returns to the initial state; resuming then runs OnEnter there.
+		ResetFSM ();
+		ResumeFSM ();
 	}
 
 	/// <summary>
